The gSMC-KT certificate expiry dates come back in the device status as two free-text strings, one for RSA and one for ECC. The terminal attributes keep a single DateTime that nothing fills, and an unset value there is indistinguishable from a real one. Every caller that wants to warn about an expiring or expired gSMC-KT has to parse the text itself. Results then depend on the machine culture.

The models should read both dates reliably and carry the earlier one into the terminal attributes. They should also answer, against a given day, whether the card has expired or is about to.

Today CTAPIGetDeviceStatusResponse exposes smcktExpirationDateAUT and smcktExpirationDateAUT2 as string?, labelled "Ablaufdatum gSMC-KT RSA" and "Ablaufdatum gSMC-KT ECC". The comment above them already says that KartenterminalAttributes.smcktExpirationDate is a DateTime, so moving a value between them needs parsing. Nothing in the file does that parsing. The comment on smcktExpirationDate also says an unset value is DateTime.MinValue, not null. A consumer that reads that property directly cannot tell "no date known" from a date, unless it knows about and compares against MinValue.

The real need is the terminal's card expiry. A gSMC-KT that runs out takes the terminal out of service, so an operator tool wants to know the remaining days and whether the card has already expired. The raw material is two strings, and the target is one DateTime. The gap between them is exactly the kind of domain logic that belongs next to these models rather than being repeated in each service.

I keep the two string properties exactly as they are. They are what the terminal sends and what the JSON binds to. Turning them into DateTime? would make deserialization fail on any format the serializer does not expect, and it would change what the responses look like wherever they are shown. Instead I add methods on CTAPIGetDeviceStatusResponse that return DateTime? for the RSA date, the ECC date and the earlier of the two. I also add a public static ParseSmcktExpirationDate. Methods and a private static format table are not picked up by serializers and carry no Display attribute, so the shape of the response does not change. Adding computed properties instead would risk them appearing in serialized output, so I avoid that.

Parsing must not depend on the current culture. A plain DateTime.Parse of "15.01.2026" succeeds on a German machine and fails on an English one, and a slash-separated value could be read with day and month swapped. So I try a fixed list of exact layouts with CultureInfo.InvariantCulture first. The list covers ISO 8601 dates, ISO date-times with and without a zone or milliseconds, a space-separated ISO date-time, and the dotted day.month.year form with and without a time. Only when none of these match do I fall back to DateTime.TryParse with the invariant culture. Because the dotted form is matched exactly first, the fallback never gets a chance to misread it as month-first. Input is trimmed, and null, empty or whitespace text gives null without a parse attempt.

Styles are AssumeUniversal combined with AdjustToUniversal. A value with an explicit offset is converted to UTC. A value without one is taken as UTC and left unchanged, so a date-only string keeps its calendar day. Any unreadable text yields null rather than an exception. One odd field should not abort reading everything else about a terminal, which fits how the rest of these models treat missing data as null.

The attributes object has only one expiry slot, so something has to decide which of two dates goes in. I take the earlier one. The card stops being fully usable when the first certificate runs out, so the earlier date is the conservative answer for any warning. If only one date can be read it is used alone; if neither can, the result is null. When both are equal, the RSA value is returned, which is the same instant anyway.

On KartenterminalAttributes I add HasSmcktExpirationDate. It gives an explicit answer to the MinValue ambiguity that the existing comment points out, and I extend that comment to say so. ApplySmcktExpirationDate takes a CTAPIGetDeviceStatusResponse? and copies the earliest date into smcktExpirationDate. It returns true when it did so. It returns false and leaves the property untouched when the status is null, when its error is set, or when no date can be read. Treating a set error as "nothing to apply" matches how the boarding service already checks error == null before trusting a device status. Leaving the old value untouched means a failed refresh does not wipe a previously known date.

For the evaluation, GetSmcktDaysRemaining(today) returns whole days between today's calendar date and the expiry's calendar date. It returns null when no date is known. Comparing .Date on both sides keeps the time of day and any leftover time component from the parse out of the count. IsSmcktExpired(today) is true only when a date is known and the count is negative, so an unknown date is never reported as expired. IsSmcktExpiringWithin(today, days) is true when a known count lies between 0 and days, both ends included. A negative window is a caller mistake, so it throws ArgumentOutOfRangeException with a German message in keeping with the file's German labels. Taking today as a parameter instead of reading the clock inside keeps these methods deterministic and directly testable.

A worked example: smcktExpirationDateAUT is "2027-03-31" and smcktExpirationDateAUT2 is "15.01.2026". Under the present code there is no way to get a date from this object, and kt.smcktExpirationDate stays DateTime.MinValue unless some caller parses it. With the new code, GetSmcktExpirationDateRsa gives 2027-03-31 and GetSmcktExpirationDateEcc gives 2026-01-15. GetEarliestSmcktExpirationDate gives 2026-01-15, and ApplySmcktExpirationDate stores that and returns true. With today as 2026-01-10, GetSmcktDaysRemaining returns 5, IsSmcktExpired is false and IsSmcktExpiringWithin(today, 30) is true. With today as 2026-01-15 the count is 0, so the card counts as valid on its last day and still expiring, not expired. On 2026-01-16 it is -1 and IsSmcktExpired becomes true.

Second example: both strings are null, or one is "   " and the other is text no layout accepts. Today nothing happens either way. With the change, both getters return null and the earliest is null. ApplySmcktExpirationDate returns false and leaves smcktExpirationDate at MinValue, so GetSmcktDaysRemaining returns null and both checks return false. A value carrying an offset, such as "2026-01-15T01:00:00+02:00", becomes 2026-01-14 23:00 UTC. Its calendar day is the 14th, and I accept that as the honest UTC reading.

Nothing existing changes meaning. All properties keep their names, types, defaults and attributes. The CTAPIGetDeviceStatusResponse members and the attributes members other code assigns, such as ipAddress, error, deviceName and remotePin, behave as before. Whether the attributes service should call ApplySmcktExpirationDate when it builds a terminal is a follow-up in that service, probably where it already reads the device status. This change only makes that a one-line step. I update the file header, the expiry comment on the device status and the comments on the attributes class and smcktExpirationDate, so none of them claim that parsing is left to the caller. The class docs also need to name the new helpers.

Tests should pin down the following. Each layout in the list parses to the expected date, and the dotted form reads day-first regardless of the thread culture. Null, blank and garbage text give null without throwing. The earliest-date rule is covered for both dates present, only RSA present, only ECC present and neither present. ApplySmcktExpirationDate returns false and preserves the prior value for a null status, for a status with error set and for unreadable dates. The day arithmetic is covered at the boundaries of 0, -1 and exactly days ahead. A negative days argument throws, and an unset date reports neither expired nor expiring.

I considered putting the parser in a separate static helper class, but it would be one more public name for a single purpose. Hanging it off the device status response, where the strings live, is easier to find. Exposing it as public static lets the attributes side or a service reuse exactly the same rules instead of a second, drifting copy.

@@ -5,10 +5,13 @@
  * these responses in one object. CardterminalBCResponse stands apart as a separate reply shape.
  * Nullable value types such as bool? and int? keep an absent field distinct from false or 0, while
  * the plain bool, int and DateTime members fall back to their defaults when nothing sets them.
+ * The gSMC-KT expiry dates arrive as text in the device status and are turned into dates here, so
+ * a terminal's card expiry can be checked without each caller parsing it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace BRIRENEX.APP.Models
 {
@@ -182,6 +185,21 @@
     }
     public class CTAPIGetDeviceStatusResponse
     {
+        /// <summary>
+        /// Layouts tried, in order, when an expiry string is turned into a date. ISO 8601 comes first,
+        /// then the day.month.year form; anything else falls back to a culture-neutral parse.
+        /// </summary>
+        private static readonly string[] SmcktExpirationDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.fffK",
+            "yyyy-MM-dd HH:mm:ss",
+            "dd.MM.yyyy",
+            "dd.MM.yyyy HH:mm:ss"
+        };
+
         /// <summary>
         /// Every member is nullable, so a partial status response just leaves the missing values
         /// null.
@@ -220,14 +238,76 @@
         [Display(Name = "Personalisierungs-Status")]
         public string? smcktPersonalization { get; set; }
         /// <summary>
-        /// The two expiry dates stay strings labelled RSA and ECC.
-        /// KartenterminalAttributes.smcktExpirationDate, by contrast, is a DateTime, so moving a
-        /// value between them needs parsing.
+        /// The two expiry dates stay strings labelled RSA and ECC, exactly as the terminal sends them.
+        /// GetSmcktExpirationDateRsa, GetSmcktExpirationDateEcc and GetEarliestSmcktExpirationDate
+        /// turn them into dates for KartenterminalAttributes.smcktExpirationDate, which is a DateTime.
         /// </summary>
         [Display(Name = "Ablaufdatum gSMC-KT RSA")]
         public string? smcktExpirationDateAUT { get; set; }
         [Display(Name = "Ablaufdatum gSMC-KT ECC")]
         public string? smcktExpirationDateAUT2 { get; set; }
+
+        /// <summary>
+        /// Expiry of the RSA certificate as a date, or null when smcktExpirationDateAUT is missing,
+        /// blank or not a recognisable date.
+        /// </summary>
+        public DateTime? GetSmcktExpirationDateRsa()
+        {
+            return ParseSmcktExpirationDate(smcktExpirationDateAUT);
+        }
+
+        /// <summary>
+        /// Expiry of the ECC certificate as a date, or null when smcktExpirationDateAUT2 is missing,
+        /// blank or not a recognisable date.
+        /// </summary>
+        public DateTime? GetSmcktExpirationDateEcc()
+        {
+            return ParseSmcktExpirationDate(smcktExpirationDateAUT2);
+        }
+
+        /// <summary>
+        /// The earlier of the two certificate expiry dates, since the card is only fully usable until
+        /// the first certificate runs out. When only one date can be read it is returned alone; when
+        /// neither can, the result is null.
+        /// </summary>
+        public DateTime? GetEarliestSmcktExpirationDate()
+        {
+            DateTime? rsa = GetSmcktExpirationDateRsa();
+            DateTime? ecc = GetSmcktExpirationDateEcc();
+            if (rsa == null)
+            {
+                return ecc;
+            }
+            if (ecc == null)
+            {
+                return rsa;
+            }
+            return rsa.Value <= ecc.Value ? rsa : ecc;
+        }
+
+        /// <summary>
+        /// Turns an expiry string from the device status into a UTC date. Leading and trailing
+        /// whitespace is ignored. Returns null for null, blank or unreadable text instead of throwing,
+        /// because a single odd value should not break reading the rest of the terminal.
+        /// </summary>
+        public static DateTime? ParseSmcktExpirationDate(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            string text = value.Trim();
+            DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            if (DateTime.TryParseExact(text, SmcktExpirationDateFormats, CultureInfo.InvariantCulture, styles, out DateTime exact))
+            {
+                return exact;
+            }
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out DateTime general))
+            {
+                return general;
+            }
+            return null;
+        }
       
     }
     /// <summary>
@@ -256,7 +336,8 @@
     /// <summary>
     /// Flat collection of everything known about one terminal, grouped by the comments below. The
     /// nested response objects at the end are nullable, so a query that was not run or failed
-    /// leaves its property null, with text possibly in errormessage.
+    /// leaves its property null, with text possibly in errormessage. The methods at the end fill
+    /// and evaluate the gSMC-KT expiry date against a given day.
     /// </summary>
     public class KartenterminalAttributes
     {
@@ -340,6 +421,8 @@
 
         /// <summary>
         /// A non-nullable DateTime, so an unset value is DateTime.MinValue, not null.
+        /// HasSmcktExpirationDate tells the two apart, and ApplySmcktExpirationDate fills it from a
+        /// device status response.
         /// </summary>
         public DateTime smcktExpirationDate { get; set; }
 
@@ -357,6 +440,72 @@
         public CTAPIGetPingStatusResponse? pingstatus { get; set; }
         public bool remotePairing { get; set; }
         public string? errormessage { get; set; }
+
+        /// <summary>
+        /// True when smcktExpirationDate holds a real date, false while it is still DateTime.MinValue.
+        /// </summary>
+        public bool HasSmcktExpirationDate()
+        {
+            return smcktExpirationDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Copies the earlier of the RSA and ECC expiry dates from a device status response into
+        /// smcktExpirationDate. Returns false and leaves the current value untouched when status is
+        /// null, carries an error, or neither date can be read.
+        /// </summary>
+        public bool ApplySmcktExpirationDate(CTAPIGetDeviceStatusResponse? status)
+        {
+            if (status == null || status.error != null)
+            {
+                return false;
+            }
+            DateTime? earliest = status.GetEarliestSmcktExpirationDate();
+            if (earliest == null)
+            {
+                return false;
+            }
+            smcktExpirationDate = earliest.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Whole days from today until the gSMC-KT expires, counted on calendar dates so the time of
+        /// day does not matter. Zero means it expires today, a negative value means it has already
+        /// expired, and null means no expiry date is known.
+        /// </summary>
+        public int? GetSmcktDaysRemaining(DateTime today)
+        {
+            if (!HasSmcktExpirationDate())
+            {
+                return null;
+            }
+            return (smcktExpirationDate.Date - today.Date).Days;
+        }
+
+        /// <summary>
+        /// True only when an expiry date is known and lies before today. An unknown date is not
+        /// treated as expired.
+        /// </summary>
+        public bool IsSmcktExpired(DateTime today)
+        {
+            int? remaining = GetSmcktDaysRemaining(today);
+            return remaining != null && remaining.Value < 0;
+        }
+
+        /// <summary>
+        /// True when a known expiry date lies between today and the given number of days ahead,
+        /// both ends included. Already expired or unknown dates give false.
+        /// </summary>
+        public bool IsSmcktExpiringWithin(DateTime today, int days)
+        {
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(days), days, "Die Anzahl der Tage darf nicht negativ sein.");
+            }
+            int? remaining = GetSmcktDaysRemaining(today);
+            return remaining != null && remaining.Value >= 0 && remaining.Value <= days;
+        }
     }
 
     /// <summary>
